The trade assistant's model tells its views when something changes, but COrderDynicDates does not. A new price, quantity, limit, position text or decimal count arrives silently, so anything displaying the quote must be refreshed by hand or goes stale. Make the quote announce its own changes in the same way the assistant model does, including the display texts that depend on the changed value. Setting a value that is already held should stay quiet, so steady quotes do not cause needless repaints. Values, formatting, copying results and what gets saved to XML must remain as they are.

COrderDynicDates is a plain class today. Its goods key, descriptions, prices, quantities and limits are auto-properties, so a write lands in a hidden field and nothing else happens. The header says the neighbouring TradeAssistantModel raises change notifications through DevExpress BindableBase, so within one pair of view-side types one half can be observed and the other cannot.

The gap matters most for the texts. BuyerPriceQuantity, SellerPriceQuantity, strLimitUpPriceDesc and strLimitDownPriceDesc are computed from other members and have no setter of their own. A view bound to one of them has no way to learn that the price beneath it has moved. Whoever writes the quote has to know which texts depend on which numbers and refresh the view by hand, and that knowledge belongs in the type that builds the texts.

Take a quote with nDecDigits at 2, BuyerPrice1 at 3.5 and BuyerQuantity1 at 10, whose text reads 3.50/10. Under the present lines, setting BuyerPrice1 to 3.6 makes the text read 3.60/10 for anyone who asks again, but no one is told to ask. With the new setter the same assignment raises one notice for BuyerPrice1 and one for BuyerPriceQuantity. Setting 3.6 a second time raises nothing.

I derive the class from BindableBase, since the file already imports DevExpress.Mvvm and the type's sibling stands on the same base. Implementing the notification interface by hand would work too, but it would leave two ways of doing one thing side by side. Callers that only read and write the properties keep compiling; the trade helper, for example, passes the two prices, the limits and the last price as plain doubles, and they remain plain doubles.

I do not use the lambda form of SetProperty for these members. That form keeps values in a store inside the base class and builds an expression on each access, which suits a flag toggled by a user better than a quote that may be written on every tick. It is also probable that quotes are written on one thread and read on another, and a shared store is a worse place for that than a simple field. So each property gets its own backing field, named in the manner of m_nDecDigits.

The common work sits in a small generic helper, ChangeValue. It compares the old and the new value with the platform's default equality comparer, stores the new one, and raises the listed names only if the two differ. Using that comparer rather than a plain inequality test has a practical benefit for doubles: a price that is NaN and is set to NaN again counts as unchanged, where the inequality operator would report a change every time.

The helper stores the value even when it compares equal. For numbers that hardly matters, but for GoodsKey it does. If the key type defines equality by content, an equal key held in a different object must still replace the old reference, because that is what the auto-property does today. Only the notice depends on the comparison. If the key type has no content equality, each copy will announce a new key, which is harmless, though it is worth checking which of the two holds.

One limit follows from this. GoodsKey is announced when the property is assigned, not when somebody changes a field inside the key object it already holds. I could only cover that by making the key itself observable, and that type lives elsewhere. CopyFrom builds a new key, so the copying route goes through the setter and is handled.

The decimal count needs more care than the rest. The comment on the provider says a new NumberFormatInfo starts at 2 digits, while m_nDecDigits starts at 0. On a fresh instance, setting nDecDigits to 0 leaves the number that is read back at 0 but changes a zero limit price from 0.00 to 0. A setter that returned early on an equal value would skip the provider and alter the formatting. I therefore compare twice, once against the stored number and once against the provider's own digits, and raise the texts on the second comparison.

The assignments in that setter keep their present order: the field first, then the provider. A count the provider refuses still throws from the same statement after the field has been written. The notices come after both assignments, so a refused count announces nothing, and a listener reading any of the four texts during a digits notice already sees the new format.

CopyFrom can stay as it is, because it assigns through the properties and so picks up the notices for free. The price is that a text built from two values may be announced twice in one copy. Going from 3.5 with quantity 10 to 3.6 with quantity 4, a listener can read 3.60/10 on the first notice and 3.60/4 on the second. I considered collecting the names and raising them at the end. Doing that through the setters needs shared state on the instance, which two overlapping copies could trample, whereas the final notice already carries the right text. I note this in the comment on CopyFrom instead.

A single notice with an empty name, which the platform reads as everything changed, would also have been shorter. I reject it because the main form, for one, compares PropertyName with a specific property when it listens to the assistant model. A listener written in that style for the quote would miss an empty name entirely, so named notices are the safer convention here.

Two consequences deserve a check outside this class. Notices are raised on whichever thread performs the assignment, so a view that binds to a quote written from a market data thread has to marshal to its own thread, and binding lists subscribe to such items automatically. For XML, the XmlIgnore attributes stay on the converted properties, the backing fields are private, and the base class should contribute only an event, which the serializer ignores, so the saved form should be unchanged. Saving an instance once confirms it.

A test should subscribe to PropertyChanged and record the names. Changing BuyerQuantity1 should give BuyerQuantity1 and BuyerPriceQuantity, repeating the value should give nothing, and LastPrice should announce only itself. Setting nDecDigits to 0 on a new instance should announce the four texts but not nDecDigits, and setting it to 3 afterwards should announce all five. After a CopyFrom, every property and text should equal the source once its decimal count has been set, and a second copy of the same source should announce at most GoodsKey.

@@ -3,7 +3,8 @@
  * option sets and raises change notifications through DevExpress BindableBase for the running
  * flag, the save-enable flag and a start/stop caption derived from the running flag.
  * COrderDynicDates holds a quote snapshot for one goods and formats prices with a decimal count
- * set through nDecDigits.
+ * set through nDecDigits. It also raises change notifications through BindableBase, both for the
+ * values themselves and for the display texts built from them.
  */
 using DevExpress.Mvvm;
 
@@ -63,8 +64,22 @@
     }
 
 
-    public class COrderDynicDates
+    /// <summary>
+    /// Every settable property raises a notice when its value really changes, together with one for
+    /// each display text that depends on it. Notices are raised on the thread that sets the value.
+    /// </summary>
+    public class COrderDynicDates : BindableBase
     {
+        private ZenleTec.Services.Model.GoodsProperty.GoodsKey m_goodsKey;
+        private string m_strPostionDesc;
+        private string m_strCreateDesc;
+        private double m_dBuyerPrice1;
+        private double m_dSellerPrice1;
+        private double m_dLastPrice;
+        private int m_nBuyerQuantity1;
+        private int m_nSellerQuantity1;
+        private double m_dLimitUpPrice;
+        private double m_dLimitDownPrice;
         private int m_nDecDigits;
         /// <summary>
         /// Each instance has its own NumberFormatInfo, so setting digits on one quote does not
@@ -81,6 +96,9 @@
         /// <summary>
         /// Copying nDecDigits goes through its setter, so this instance's own format provider picks
         /// up the digit count; GoodsKey is copied into a new key.
+        /// The other values go through their setters too, so each change is announced as it is
+        /// copied. A text built from two values can be announced twice; the last notice is the
+        /// one that sees the complete quote.
         /// </summary>
         public void CopyFrom(COrderDynicDates src)
         {
@@ -104,28 +122,68 @@
         }
 
         [System.Xml.Serialization.XmlIgnore]
-        public ZenleTec.Services.Model.GoodsProperty.GoodsKey GoodsKey { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public string PostionDesc { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public string CreateDesc { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public double BuyerPrice1 { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public double SellerPrice1 { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public double LastPrice { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public int BuyerQuantity1 { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public int SellerQuantity1 { get; set; }
-
-        [System.Xml.Serialization.XmlIgnore]
-        public double LimitUpPrice { get; set; }
-        [System.Xml.Serialization.XmlIgnore]
-        public double LimitDownPrice { get; set; }
+        public ZenleTec.Services.Model.GoodsProperty.GoodsKey GoodsKey
+        {
+            get { return m_goodsKey; }
+            set { ChangeValue(ref m_goodsKey, value, "GoodsKey"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string PostionDesc
+        {
+            get { return m_strPostionDesc; }
+            set { ChangeValue(ref m_strPostionDesc, value, "PostionDesc"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public string CreateDesc
+        {
+            get { return m_strCreateDesc; }
+            set { ChangeValue(ref m_strCreateDesc, value, "CreateDesc"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double BuyerPrice1
+        {
+            get { return m_dBuyerPrice1; }
+            set { ChangeValue(ref m_dBuyerPrice1, value, "BuyerPrice1", "BuyerPriceQuantity"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double SellerPrice1
+        {
+            get { return m_dSellerPrice1; }
+            set { ChangeValue(ref m_dSellerPrice1, value, "SellerPrice1", "SellerPriceQuantity"); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public double LastPrice
+        {
+            get { return m_dLastPrice; }
+            set { ChangeValue(ref m_dLastPrice, value, "LastPrice"); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public int BuyerQuantity1
+        {
+            get { return m_nBuyerQuantity1; }
+            set { ChangeValue(ref m_nBuyerQuantity1, value, "BuyerQuantity1", "BuyerPriceQuantity"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public int SellerQuantity1
+        {
+            get { return m_nSellerQuantity1; }
+            set { ChangeValue(ref m_nSellerQuantity1, value, "SellerQuantity1", "SellerPriceQuantity"); }
+        }
+
+        [System.Xml.Serialization.XmlIgnore]
+        public double LimitUpPrice
+        {
+            get { return m_dLimitUpPrice; }
+            set { ChangeValue(ref m_dLimitUpPrice, value, "LimitUpPrice", "strLimitUpPriceDesc"); }
+        }
+        [System.Xml.Serialization.XmlIgnore]
+        public double LimitDownPrice
+        {
+            get { return m_dLimitDownPrice; }
+            set { ChangeValue(ref m_dLimitDownPrice, value, "LimitDownPrice", "strLimitDownPriceDesc"); }
+        }
 
         [System.Xml.Serialization.XmlIgnore]
         public string strLimitUpPriceDesc
@@ -174,8 +232,43 @@
             // not marked XmlIgnore.
             set
             {
+                bool valueChanged = m_nDecDigits != value;
+                // Compared separately: the provider starts at 2 while m_nDecDigits starts at 0, so
+                // a first set to 0 changes the texts although the number read back stays the same.
+                bool formatChanged = m_provider.NumberDecimalDigits != value;
                 m_nDecDigits = value;
                 m_provider.NumberDecimalDigits = m_nDecDigits;
+                if (valueChanged)
+                {
+                    RaiseChanged("nDecDigits");
+                }
+                if (formatChanged)
+                {
+                    RaiseChanged("strLimitUpPriceDesc", "strLimitDownPriceDesc",
+                        "BuyerPriceQuantity", "SellerPriceQuantity");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always stores the value, but raises the given names only when it differs from the one
+        /// held before. The names are the property itself and the texts built from it.
+        /// </summary>
+        private void ChangeValue<T>(ref T field, T value, params string[] names)
+        {
+            bool changed = !System.Collections.Generic.EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                RaiseChanged(names);
+            }
+        }
+
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                RaisePropertyChanged(name);
             }
         }
     }
